The toolbar tests only show the toolbar at one size and check each icon's effect in isolation. Nothing shows that a gauge without ToolBarEnabled keeps its icons hidden. Nothing checks that the save icon also starts hidden, or that the tooltip returns to the gauge's own text once the pointer leaves an icon. Nothing checks that the icons come back when the pointer re-enters. Nothing checks that releasing on one icon does not also trigger the other, or that the saved JPEG follows any size other than 240 by 200. The suite should pin down all of these.

Today the file has three tests built on one helper. ShowWithToolbar always calls Host.Show with a gauge whose ToolBarEnabled is true and a fixed size of 240 by 200. It then picks out the save and print icons by height, 14 and 12. The first test moves the pointer over the gauge, over each icon and out again. The other two release the pointer on one icon and check its single effect: one page printed, or one JPEG written.

Several parts of the toolbar's behaviour are left unpinned. Before any pointer event, only print.Visibility is asserted to be Collapsed. A save icon that started visible would pass. The tooltip is checked on the gauge ("Fuel") and over each icon ("Export as image", "Print Gauge"). It is never checked after the pointer comes back from an icon onto the gauge. So a tooltip that stayed stuck on "Print Gauge" would go unnoticed. After Exited, the test stops. A toolbar that hid itself once and never came back would pass.

The action tests each look at only one side. The print test asserts a single printed page but does not notice if the JPEG was also written. The save test reads the JPEG but does not notice if a page was also printed. A handler wired to both icons, or a release that bubbled to the wrong handler, would pass both tests.

The save test also asserts 240 and 200 literally. That is the same size the helper always uses. If the export ignored the gauge's actual size and wrote a fixed 240 by 200 bitmap, it would still pass. The file's own comment says the image "matches the 240 by 200 size the gauge was shown at". What matters is the matching, not the particular numbers.

Finally, no test covers the default case, where ToolBarEnabled is not set. The whole point of the flag is that plain gauges show no save or print icons under the pointer.

For the size gap, I would rather widen the helper than write a second helper. ShowWithToolbar gains optional width and height parameters, placed after the two out parameters and defaulting to 240 and 200. The existing calls then keep their meaning unchanged. The save test becomes a Theory with two InlineData rows. The first, (240, 200), keeps the exact check the test makes today, so nothing is loosened. The second, (320, 180), uses a different width and height at a different aspect ratio. A gauge exported at 240 by 200 would then fail on both dimensions. The pointer move at (100, 100) still lands inside a 320 by 180 gauge, so the icons still become visible before the release. With (320, 180), the present assertions would demand 240 and 200 and could not even express the case. The new ones expect codec.Info.Width to be 320 and codec.Info.Height to be 180.

The temp path for the JPEG is now needed by two tests: the save test and the print test, which must show that no file appears. I am lifting it into one static readonly field so both tests agree on the path. Tests within one xUnit class run one after another, so sharing the path, like sharing PrintDocument.PrintedPages, is safe. In the print test, the file is deleted before the release and asserted absent afterwards. Otherwise a JPEG left by an earlier save test would make the check meaningless. In the save test, PrintedPages is cleared before the release and asserted empty afterwards, for the same reason.

For the hover test, I add the missing initial check on save.Visibility. Then I move the pointer back onto the gauge after the print icon and expect the tooltip to read "Fuel" again. After the Exited event and the existing Collapsed checks, I move the pointer over the gauge once more and expect both icons Visible. The existing assertions stay exactly as they are, in the same order.

For the default gauge, the test shows a plain new Gauge at 240 by 200 and moves the pointer over it. It then asserts that no Image of height 14 or 12 is visible. I am deliberately not asserting that such images do not exist at all. The gauge may well build its toolbar elements regardless of the flag and only keep them collapsed. What a user sees is what the flag promises, so visibility is the honest thing to pin. The parentheses around the two height comparisons matter. Without them, the && would bind only to the height-12 case.

The header comment describes ShowWithToolbar as showing "a 240 by 200 gauge". That would become false once the size is a parameter, so I reword it: the gauge is 240 by 200 unless told otherwise. I also add the two new claims the suite now makes. The comment inside the save test that names 240 by 200 is changed to speak of the size the gauge was shown at. Nothing outside this file calls these tests or the private helper, so the new optional parameters and the new field affect no one else.

@@ -1,8 +1,9 @@
 /*
  * Checks the toolbar a gauge shows when ToolBarEnabled is set: its save and print icons appear
  * while the pointer is over the gauge and hide when it leaves, and the tooltip takes each icon's
- * own text. Releasing on an icon prints the gauge or writes it as a JPEG. ShowWithToolbar shows a
- * 240 by 200 gauge and finds both icons.
+ * own text. Releasing on an icon prints the gauge or writes it as a JPEG, and does nothing else.
+ * A gauge without ToolBarEnabled shows no icons. ShowWithToolbar shows a gauge, 240 by 200
+ * unless told otherwise, and finds both icons.
  */
 using System.IO;
 using System.Linq;
@@ -18,9 +19,12 @@
 {
     public class ToolbarTests
     {
-        static Gauge ShowWithToolbar(out Image save, out Image print)
+        // The save icon writes here, so the tests read or delete this one path.
+        static readonly string JpegFile = Path.Combine(Path.GetTempPath(), "Gauge.jpg");
+
+        static Gauge ShowWithToolbar(out Image save, out Image print, int width = 240, int height = 200)
         {
-            var gauge = Host.Show(new Gauge { ToolBarEnabled = true }, 240, 200);
+            var gauge = Host.Show(new Gauge { ToolBarEnabled = true }, width, height);
             // The icons are told apart only by height, 14 for save and 12 for print, so each
             // Single call needs no other Image in the gauge to share that height.
             save = Host.Descendants<Image>(gauge).Single(i => i.Height == 14);
@@ -33,6 +37,7 @@
         {
             var gauge = ShowWithToolbar(out Image save, out Image print);
             // The icons start hidden before any pointer event.
+            Assert.Equal(Visibility.Collapsed, save.Visibility);
             Assert.Equal(Visibility.Collapsed, print.Visibility);
 
             gauge.ToolTipText = "Fuel";
@@ -47,9 +52,29 @@
             print.RaisePointerEvent(PointerEventKind.Moved, new Point(5, 5));
             Assert.Equal("Print Gauge", gauge._toolTip.Text);
 
+            // back on the gauge, its own text returns
+            gauge.RaisePointerEvent(PointerEventKind.Moved, new Point(100, 100));
+            Assert.Equal("Fuel", gauge._toolTip.Text);
+
             gauge.RaisePointerEvent(PointerEventKind.Exited, new Point(0, 0));
             Assert.Equal(Visibility.Collapsed, save.Visibility);
             Assert.Equal(Visibility.Collapsed, print.Visibility);
+
+            // coming back over the gauge shows the icons again
+            gauge.RaisePointerEvent(PointerEventKind.Moved, new Point(100, 100));
+            Assert.Equal(Visibility.Visible, save.Visibility);
+            Assert.Equal(Visibility.Visible, print.Visibility);
+        }
+
+        [Fact]
+        public void WithoutToolBarEnabledPointerOverShowsNoIcons()
+        {
+            var gauge = Host.Show(new Gauge(), 240, 200);
+
+            gauge.RaisePointerEvent(PointerEventKind.Moved, new Point(100, 100));
+
+            Assert.DoesNotContain(Host.Descendants<Image>(gauge),
+                i => (i.Height == 14 || i.Height == 12) && i.Visibility == Visibility.Visible);
         }
 
         [Fact]
@@ -61,29 +86,36 @@
             // PrintedPages is static and shared across tests, so it is emptied first and then
             // holds only this test's page.
             PrintDocument.PrintedPages.Clear();
+            File.Delete(JpegFile);
 
             print.RaisePointerEvent(PointerEventKind.Released, new Point(5, 5));
 
             Assert.Same(gauge, Assert.Single(PrintDocument.PrintedPages));
+            // Printing writes no image.
+            Assert.False(File.Exists(JpegFile));
         }
 
-        [Fact]
-        public void ReleasingOnTheSaveIconWritesAJpegOfTheGaugesSize()
+        [Theory]
+        [InlineData(240, 200)]
+        [InlineData(320, 180)]
+        public void ReleasingOnTheSaveIconWritesAJpegOfTheGaugesSize(int width, int height)
         {
-            var gauge = ShowWithToolbar(out Image save, out _);
+            var gauge = ShowWithToolbar(out Image save, out _, width, height);
             gauge.RaisePointerEvent(PointerEventKind.Moved, new Point(100, 100));
-            string file = Path.Combine(Path.GetTempPath(), "Gauge.jpg");
             // The file is deleted first so a JPEG left by an earlier run cannot pass the test.
-            File.Delete(file);
+            File.Delete(JpegFile);
+            PrintDocument.PrintedPages.Clear();
 
             save.RaisePointerEvent(PointerEventKind.Released, new Point(5, 5));
 
-            using (SKCodec codec = SKCodec.Create(file))
+            // Saving prints nothing.
+            Assert.Empty(PrintDocument.PrintedPages);
+            using (SKCodec codec = SKCodec.Create(JpegFile))
             {
                 Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-                // The image matches the 240 by 200 size the gauge was shown at.
-                Assert.Equal(240, codec.Info.Width);
-                Assert.Equal(200, codec.Info.Height);
+                // The image matches the size the gauge was shown at.
+                Assert.Equal(width, codec.Info.Width);
+                Assert.Equal(height, codec.Info.Height);
             }
         }
     }
